When a group read of the card fails, the scanner carries on with its cached values and says nothing. An input link that has been dead for hours looks just like inputs that never change, and outputs seeded from old values after a failed first read look like real ones. A read that returns fewer values than there are configured points is equally silent. Please make these conditions show up in the diagnostic output, along with the moment input reads work again. A long outage must not flood the log, and scan results and events must stay as they are.

Both halves of the scan treat a successful group read as the only case worth handling. When it works, the returned values are copied into the cache by position, and the loop that follows compares that cache with the stored states. When it fails, nothing happens in that branch and the same loop runs on whatever the cache already holds. The comment beside the input copy says as much: the old cache is kept and no event is raised. That is a sensible fallback for the control side, but it leaves whoever is diagnosing the machine with no sign that the values are stale.

The outputs are the more awkward case. They are read once per start, so a failure there is not corrected by the next scan. The states are then seeded from the cache, which may hold values from before the restart. That single moment is the only chance to report it, so I want one warning there, carrying the number of outputs affected. No repeat guard is needed, because the read happens only on the first scan.

Inputs are polled on every scan, so the same plain warning would produce a line per scan for as long as the card is unreachable. I prefer to count consecutive failures, warn only on the first of a run, and write one informational line with the count when a read succeeds again. A boolean would be enough to suppress repeats, but the count also tells the reader how long the outage was in scans. I make it a long, since a fast scan loop left failing for weeks could overflow an int.

Take an input read that fails on 200 consecutive scans and then succeeds. Under the present lines that leaves no record at all. Under the new ones the first failure writes a warning, the next 199 only raise the counter, and the successful scan writes that reads recovered after 200 failed scans and sets the counter back to zero. A later failure therefore counts as a new run and is reported again.

There is a quieter variant. The copy loops run to the length of the returned array, while the loops after them run to the number of configured points. If the card returns 2 values for 4 outputs, positions 0 and 1 are refreshed and positions 2 and 3 are seeded from the cache. Today nobody is told; with the change a warning gives both numbers, 2 and 4. For inputs a mismatch like this probably comes from configuration and would recur on every scan, so I report it once per start through a flag. An array longer than the configured list is copied as before and needs no message.

Both the counter and the flag have to be cleared in OnStarted, next to the point where the first scan is re-armed. Otherwise a restart in the middle of an outage would continue the old run and the new session would never say that its inputs are stale. The price is that a restart drops the pending recovery message, which I accept because the count would span two sessions. The card creates its scanner by passing itself in, so each card has its own counter, and the constructor keeps its signature.

For the destination I use Trace from System.Diagnostics. The application probably has its own logger, but I would have to check how it is meant to be called from here, and Trace needs nothing beyond a using line while any listener can forward it. Messages start with the runtime type name. They do not say which card is meant when several run side by side; adding an identifier is worth doing once it is settled which property of the device to use.

A test should attach a trace listener and drive a card whose group reads can be made to fail. It should pin one warning for a run of failures, one recovery line with the right count, a fresh warning after a restart, and a single short-read warning across several scans. It should also confirm that the cached values and raised events are the same as before, since the new branches touch only the counter, the flag and the trace output.

@@ -7,6 +7,7 @@
  * scanner; the output tables here are keyed 0 to _maxBitsNum - 1.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Models.Base.Specific.Log;
 using DALMELIO.Services.Zalnovio.Device.IOCard;
@@ -36,6 +37,11 @@
 
         private bool _isFirstScan = true;
 
+        // Consecutive failed input group reads; only the first of a run and the recovery are traced.
+        private long _failedInputReads;
+        // Set once a short input read has been traced, so that it is reported once per start.
+        private bool _isShortInputTraced;
+
         protected override void OnStarted()
         {
             base.OnStarted();
@@ -46,6 +52,9 @@
 
             _ioOutputs.Clear();
             _ioOutputs.AddRange(ioCard.Outputs);
+
+            _failedInputReads = 0;
+            _isShortInputTraced = false;
 
             _isFirstScan = true;
         }
@@ -73,6 +82,20 @@
                         {
                             _ioOutputCacheStates[i] = outs[i];
                         }
+
+                        if (outs.Length < outNum)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: output group read returned {1} values for {2} outputs; the rest are seeded from cached values.",
+                                GetType().Name, outs.Length, outNum);
+                        }
+                    }
+                    else
+                    {
+                        // This read is not repeated before the next start, so report it here.
+                        Trace.TraceWarning(
+                            "{0}: output group read failed on the first scan; {1} outputs are seeded from cached values.",
+                            GetType().Name, outNum);
                     }
 
                     //set
@@ -109,6 +132,33 @@
                         // change and raises no event.
                         _ioCacheStates[i] = ins[i];
                     }
+
+                    if (_failedInputReads > 0)
+                    {
+                        Trace.TraceInformation(
+                            "{0}: input group read recovered after {1} failed scans.",
+                            GetType().Name, _failedInputReads);
+                        _failedInputReads = 0;
+                    }
+
+                    if (ins.Length < n && !_isShortInputTraced)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: input group read returned {1} values for {2} inputs; the rest keep their cached values.",
+                            GetType().Name, ins.Length, n);
+                        _isShortInputTraced = true;
+                    }
+                }
+                else
+                {
+                    // A lost card fails on every scan, so only the first failure of a run is traced.
+                    if (_failedInputReads == 0)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: input group read failed; {1} inputs keep their cached values.",
+                            GetType().Name, n);
+                    }
+                    _failedInputReads++;
                 }
 
                 for (int i = 0; i < n; i++)
